Close-all leaves window tracking wrong. It empties the tracked set without announcing that any form has gone, and it forgets forms that refused to close and are still on screen. If anything fails midway, the remaining forms stay open and every later single-form close is ignored.

Close-all should publish the usual not-visible status once for each form that goes away. It should keep tracking forms that stay open or that open meanwhile, and carry on past a form that fails. Later closes must always count. Activating all forms should also tolerate the set changing midway.

The close-all handler sets `isFormClosing` to true, walks `_Windows` with `ForEach`, closes each live form through `_mainContext.Invoke`, then calls `_Windows.Clear()` and sets the flag back to false. While the flag is up, the branch for single-form close notices returns at once. That early return protects the walk: closing a form probably makes it send its own close notice, and removing it from the list in the middle of `ForEach` would break the loop. The flag works around iterating the live list, and most of what is wrong follows from it.

The first consequence is silence. Outside close-all, a form leaving the list publishes `FrmVisbleStatusChangedEventModel` with false. During close-all that notice is swallowed, and `Clear` publishes nothing, so a subscriber that was told a form became visible never hears that it went away. Anything that derives a button state or a count from those events is probably stale after a close-all.

The second is that `Clear` assumes success. `Close` on a form can be cancelled by its closing handler, in which case the form stays on screen, yet the list drops it anyway. `GetForms` no longer contains it, `ActivateForms` skips it, and when the user finally closes it the `Contains` check is false, so no status goes out then either.

The third is the worst. The reset of `isFormClosing` is the last statement inside the `try`, not in a `finally`. If one `Close` throws, or the list changes during the walk, control jumps to the `catch`: the remaining forms are not closed, `Clear` is not reached, and the flag stays true. It is static, so from then on every instance ignores single-form close notices until some later close-all completes.

Take three tracked forms A, B and C, where B cancels its closing. Under the present lines all three get a `Close` call, the list ends up empty, and no false status is published, although B is still visible. Under the new lines A and C leave the list with one false status each, B remains the only entry, and a later close of B goes through the ordinary branch and publishes its own false status.

Now let closing A open a form D. At present the open notice adds D to the list being walked, `List.ForEach` notices the modification and throws `InvalidOperationException`, B and C stay open, and the flag is stuck at true. With the new lines the walk runs over a copy holding A, B and C, all three are closed and announced, and D is left open and tracked. I think leaving D alone is right, since it did not exist when the request to close everything was handled.

The smallest repair would be to move the flag reset into a `finally`. That cures the stuck state but neither the missing events nor the forgotten forms. Publishing false for everything just before `Clear` would announce B as gone while it is still there. Since a copy makes the walk immune to removals, the flag has no job left, and dropping it lets each form's own close notice do what it does at any other time. That removes a state instead of adding care around it.

I cannot lean on those notices alone, though. A tracked form may already be disposed, or may not send a notice on its way out. So after each `Close` I check the form itself: if it is null, disposed or no longer visible, it is removed from the list. Both routes go through one helper, `UntrackForm`, which publishes only when `List.Remove` returns true. Whichever route arrives first announces the form and the other finds nothing to do, so each departure gives exactly one event.

I test `Visible` as well as `IsDisposed` because a form can react to closing by hiding, and a modal dialog is not disposed by `Close`. For a status that is about visibility, a hidden form has gone. If a modal dialog still counts as visible when `Close` returns, it stays tracked for the moment, and its own later notice is no longer ignored, so it can still leave the list. The null case matches the present null check and keeps such an entry from lingering, since `Clear` used to sweep it out.

The check, the removal and the publish all sit inside the delegate passed to `_mainContext.Invoke`. The form's properties are then read on the thread that closes it, and subscribers get the event there too, which is probably the thread they hear ordinary closes on. The `try` goes around each form separately, so a throwing `Close` is logged and the walk goes on. If `_mainContext` itself is gone, every form logs an error instead of the whole run logging one; I accept that.

`ActivateForms` also walks the live list. Now that forms leave one at a time during close-all, and since activation can run handlers that open or close forms, it should walk a copy as well. `GetForms` keeps returning the live list, because callers may rely on that, but its comment should say that the list shrinks gradually. I considered a lock and decided against it: `GetForms` hands the list out, so a lock would cover only part of the accesses. `Task.Delay(500)` is not awaited and therefore delays nothing; I leave it alone as a separate question.

Two things still have to be checked elsewhere. The constructor of `FrmVisbleStatusChangedEventModel` is given `evt.Source` today and will be given a `Form` from the list; that is probably the same type. Subscribers will also see a burst of false statuses during close-all where they saw none, so any of them that reacts to the last form disappearing deserves a look.

Tests should pin down the case with B refusing: exactly two false events, only B left in `GetForms`, and a third event when B closes later. A second test should make one form throw from its closing handler and assert that the others still close and that a single-form close notice afterwards is honoured. A third should open a form during close-all and find it still tracked. It is also worth asserting that a form which sends its own close notice yields one false event, not two.

@@ -1,9 +1,9 @@
 /*
  * Tracks open forms in a static list, fed by open and close notices from the event bus, and
- * republishes each add or remove as a visibility-status event. A close-all notice closes every
- * tracked form through _mainContext and then clears the list. A static flag makes single-form
- * close notices be ignored while that runs. All state is static, so every instance shares one list
- * and one flag.
+ * republishes each add or remove as a visibility-status event. A close-all notice walks a copy of
+ * the list and closes each form through _mainContext. Every form that goes away leaves the list
+ * with its own status event, and a form that refuses to close stays tracked. The list is static,
+ * so every instance shares it.
  */
 using K12SmartLessonForPad.EventBus;
 using K12SmartLessonForPad.Forms.Models;
@@ -25,10 +25,6 @@
         /// 窗体
         /// </summary>
         private static List<Form> _Windows = new List<Form>();
-        /// <summary>
-        /// 窗体正在关闭
-        /// </summary>
-        private static bool isFormClosing = false;
 
         /// <summary>
         /// 获取打开的窗体
@@ -36,6 +32,7 @@
         public static List<Form> GetForms()
         {
             // Returns the live list itself, so a caller that modifies it changes the tracked set.
+            // Close-all shrinks it form by form, so copy it before a loop that may close forms.
             return _Windows;
         }
         /// <summary>
@@ -43,9 +40,21 @@
         /// </summary>
         public static void ActivateForms()
         {
-            _Windows.ForEach(p => {
+            // Walks a copy, because activation can run handlers that open or close forms.
+            _Windows.ToList().ForEach(p => {
                 p.Activate();
             });
+        }
+        /// <summary>
+        /// 移除窗体并发布状态通知
+        /// </summary>
+        private static void UntrackForm(Form form)
+        {
+            // Remove tells whether the form was tracked, so a repeated call publishes nothing.
+            if (_Windows.Remove(form))
+            {
+                EventBusManager.Instance.Publish(new FrmVisbleStatusChangedEventModel(false, form));
+            }
         }
         /// <summary>
         /// 窗体修改通知
@@ -66,17 +75,8 @@
                 }
                 else
                 {
-                    // While close-all runs, close notices return without touching the list, so no
-                    // per-form false status event is published and Clear drops the form instead.
-                    if (isFormClosing)
-                    {
-                        return evt;
-                    }
-                    if (_Windows.Contains(evt.Source))
-                    {
-                        _Windows.Remove(evt.Source);
-                        EventBusManager.Instance.Publish(new FrmVisbleStatusChangedEventModel(false, evt.Source));
-                    }
+                    // Also taken while close-all runs, which walks a copy of the list.
+                    UntrackForm(evt.Source);
                 }
             }
             catch (Exception e)
@@ -90,6 +90,35 @@
         
 
         /// <summary>
+        /// 关闭单个窗体
+        /// </summary>
+        private void CloseForm(Form form)
+        {
+            try
+            {
+                // Close and the checks run through _mainContext.Invoke rather than directly on
+                // the calling thread.
+                _mainContext.Invoke(new Action(() =>
+                {
+                    if (form != null && !form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                    // A form that cancelled its close is still visible and stays tracked.
+                    if (form == null || form.IsDisposed || !form.Visible)
+                    {
+                        UntrackForm(form);
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                // Logged per form, so one failure does not keep the others open.
+                LoggerManager.LogInstance.Error(this.GetType().Name + ":CloseForm", e);
+            }
+        }
+
+        /// <summary>
         /// 窗体BaseCommandForm通知关闭事件
         /// </summary>
         public FormCloseInfo EventHandle(FormCloseInfo evt)
@@ -97,19 +126,8 @@
             try
             {
                 Task.Delay(500);
-                WindowsManager.isFormClosing = true;
-                _Windows.ForEach(p => 
-                {
-                    if (p != null && !p.IsDisposed)
-                    {
-                       // Close is run through _mainContext.Invoke rather than directly on the
-                       // calling thread.
-                       _mainContext.Invoke(new Action(()=> { p.Close(); }));
-                    }
-                });
-                _Windows.Clear();
-                // Resetting the flag lets later single-form close notices update the list again.
-                WindowsManager.isFormClosing = false;
+                // Walks a copy, so forms may leave or join the tracked list meanwhile.
+                _Windows.ToList().ForEach(p => CloseForm(p));
             }
             catch (Exception e)
             {
